The inversion run cleanup ages every file on its own. A long run can therefore lose its input while its log is still being written, and a kept run can be left with only some of its files. A run's files should expire together, once the most recently written one is past the retention. If a file cannot be deleted, leave that run's remaining files for the next sweep and carry on with other runs. The summary log line should report removed runs, their files, all empty folders removed, and runs that could not be fully removed.

The cleanup currently has two expiry rules that do not agree with each other. The folder sweep is careful: it drops a folder only when the folder's own write time is old and every file below it is an old run artifact. The file sweep that follows looks at each artifact alone and deletes it as soon as its own write time is before `cutoffUtc`. Nothing in that second loop knows that several files belong to one run.

That matters because the files of a run are not written at the same moment. The input is presumably written once, at the start, while the log and the iteration log keep growing. So the input is normally the first file to cross the cutoff, and it goes even though the run around it is recent by any sensible reading.

Take a retention of 7 days and a sweep at 08:00 on 20 March, which puts the cutoff at 08:00 on 13 March. The folder holds `24_03_10_08_00_00_A_input.json`, last written on 10 March, and `24_03_10_08_00_00_A_output.log`, written a few minutes ago. The folder sweep sees a recent file and moves on. The file sweep then finds the input older than the cutoff and deletes it, and keeps the log. What is left is a log for a run whose input no longer exists.

With expiry decided per run, both names reduce to the same key, the folder plus `24_03_10_08_00_00_A`. The newest write time in that group is the log's, which is after the cutoff, so neither file is touched. Once the log has also been quiet for seven days, the newest time falls before the cutoff and the two go in the same sweep. The boundary stays as it is: a newest time exactly equal to the cutoff is still kept, because the comparison remains `>=`.

The natural unit is the shared prefix in the file name, not the folder. One inversion name can be run many times into the same folder, so waiting for the whole folder to age would let one recent run protect every old one beside it. The timestamp alone is not enough as a key either, since two inversions may start in the same second. Using the directory together with the full prefix separates both cases.

To get the prefix I strip the part each kind of file adds: `_input`, `_output`, or `_output_ite` for the iteration log. The last piece is only a literal inside `GetIterationLogPath` today, so I want it as a constant that both the path builder and the grouping use; otherwise a later rename would quietly put iteration logs in a group of their own. The resulting path is still the same `_ite.log` name.

Only one suffix may be removed per name. An inversion called `A_output` yields a stem such as `24_03_10_08_00_00_A_output_output`, and the key has to be `24_03_10_08_00_00_A_output`, the same one its `_input` file gives. None of the three suffixes is an ending of another, so at most one can match and the order of checking does not matter. An artifact with none of these endings simply keeps its whole stem, so it is grouped only with files of the same stem in its folder and ages together with them.

Then there is the question of what happens when a delete fails. The present file loop counts the failure and carries on with the next file, which is another way to tear a run apart. I prefer to stop at the first failure within a run and move on to the next run. Deleting newest first helps here: a file that is still held open is most likely the one written last, so on a platform that refuses to delete open files the refusal tends to come before anything else has gone.

If the failure does come midway, the leftovers are no newer than the file that decided the run was expired, so they still count as expired next time and the sweep picks them up again. The cost is that a file which can never be deleted keeps its older siblings around as well. I accept that, since it shows up in the skipped count on every sweep, and a run kept mostly whole is more use than one stray file.

With runs as the unit, the separate folder sweep has no job left. A folder holding only expired runs is emptied by the run loop and then removed by `DeleteEmptyRunFolders`, which already takes folders regardless of age and works from the longest path to the shortest. Keeping the recursive delete would mean keeping a second rule for the same decision, and that delete also takes whatever turned up in the folder between the check and the call. Removing files one by one and then only empty folders avoids that.

The summary has to change with it. The folder count comes from the first sweep today, so `DeleteEmptyRunFolders` needs to return how many folders it removed. That number now includes all folders that were already empty, of which only old ones directly under the root were reported before, and any such removal is now enough to produce the line by itself. I also want the run count in the message, and the skipped figure becomes a count of runs instead of folders and files mixed. Files that used to vanish inside a recursive delete are counted too, so the file number can be higher than before for the same disk contents.

I read write times when a run's turn comes, not while listing, so a run that is written to during a long sweep is still seen as recent. Those reads sit inside the `try`, because they can fail for the same reasons as a delete. The listing itself is still completed before the first delete, and it still goes through `IsRunArtifactFile`, so foreign files are neither grouped nor removed. One limit remains: a run that writes nothing at all for the whole retention looks finished, and write times cannot tell the difference.

For callers the shape stays the same. `InversionPaths` is registered as the singleton behind `IInversionPaths`, and `CleanupExpiredRunFolders` keeps its signature, so nothing there needs to follow. Anything that parses the summary text would notice the new wording; that is probably nobody, but it is worth a quick search.

Tests should pin the mixed-age run first: old input, fresh log, both still present afterwards. Next, two runs in one folder where only the old one goes, and a fully expired run whose folder disappears too. An inversion name ending in `_output` guards the grouping, and a foreign text file beside an expired run should survive together with its folder. The failure case is harder to do portably, but on Windows holding the newest file open should leave all of that run in place while another expired run is still removed.

@@ -5,7 +5,8 @@
  * files share the prefix "timestamp_name": the JSON input and output, plus .log, _ite.log, .err
  * and .failed files derived from the output path. Every method works the root out again on each
  * call, so the only state kept is the logger. Deletion is limited to files that IsRunArtifactFile
- * recognises by extension and timestamp prefix.
+ * recognises by extension and timestamp prefix. Age-based cleanup works per run: a run's files
+ * expire together, once the most recently written one is past the retention.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,16 @@
     private const string OutputSuffix = "_output";
     private const string InputSuffix = "_input";
     private const string FailedMarkerExtension = ".failed";
+    /// <summary>
+    /// Follows OutputSuffix in the name of the iteration log.
+    /// </summary>
+    private const string IterationLogSuffix = "_ite";
+    /// <summary>
+    /// What each kind of run file adds to the shared "timestamp_name" prefix. No entry is an ending
+    /// of another, so at most one matches a given file name.
+    /// </summary>
+    private static readonly string[] RunFileSuffixes =
+        [InputSuffix, OutputSuffix, OutputSuffix + IterationLogSuffix];
     /// <summary>
     /// Gives 17 characters, such as "24_03_05_14_22_10"; IsRunArtifactFile cuts a name's prefix at
     /// this length.
@@ -65,7 +76,7 @@
         }
 
         // "…_output.json" becomes "…_output_ite.log", in the same folder.
-        return Path.Combine(dir, Path.GetFileNameWithoutExtension(outputPath) + "_ite.log");
+        return Path.Combine(dir, Path.GetFileNameWithoutExtension(outputPath) + IterationLogSuffix + ".log");
     }
 
     /// <summary>
@@ -93,9 +104,10 @@
     public string GetRunFolderPath(string inversionName) => GetRunFolder(inversionName);
 
     /// <summary>
-    /// Runs in three sweeps: whole expired folders, then single expired artifact files, then
-    /// folders left empty. A failed delete is counted as skipped and the sweep carries on, so one
-    /// failure never stops the rest.
+    /// Runs in two sweeps: the files of expired runs, then folders left empty. A run expires as a
+    /// whole, once its most recently written file is past the retention, so a run that is still
+    /// writing its log keeps its input. A failed delete leaves the remaining files of that run for
+    /// the next sweep and counts the run as skipped; the other runs are still handled.
     /// </summary>
     public void CleanupExpiredRunFolders(TimeSpan retention)
     {
@@ -110,30 +122,40 @@
         {
             return;
         }
-        // With a 7-day retention, anything written in the last 7 days is kept.
+        // With a 7-day retention, any run with a file written in the last 7 days is kept whole.
         var cutoffUtc = DateTime.UtcNow - retention;
-        var deletedFolders = 0;
+        var deletedRuns = 0;
         var deletedFiles = 0;
         var skipped = 0;
 
-        // Whole run folders go first when their own write time is past the cutoff and they hold only
-        // old run artifacts; other folders are then swept file by file.
-        foreach (var droppedFolder in Directory.EnumerateDirectories(ioRoot))
+        foreach (var run in ListRuns(ioRoot))
         {
             try
             {
-                // A folder survives if its own write time is recent, or if any file anywhere below
-                // it is not a run artifact or is recent. An old, empty folder passes this test and
-                // is deleted.
-                if (Directory.GetLastWriteTimeUtc(droppedFolder) >= cutoffUtc
-                    || Directory.EnumerateFiles(droppedFolder, "*", SearchOption.AllDirectories)
-                        .Any(file => !IsRunArtifactFile(file) || File.GetLastWriteTimeUtc(file) >= cutoffUtc))
+                // Write times are read when the run's turn comes, not while listing, so a run
+                // written to in the meantime still counts as recent.
+                var newestFirst = run
+                    .Select(file => (FilePath: file, WrittenUtc: File.GetLastWriteTimeUtc(file)))
+                    .OrderByDescending(file => file.WrittenUtc)
+                    .ToList();
+
+                // A group always holds at least one file.
+                if (newestFirst[0].WrittenUtc >= cutoffUtc)
                 {
                     continue;
                 }
 
-                Directory.Delete(droppedFolder, recursive: true);
-                deletedFolders++;
+                // A file that is still held open is most likely the newest one, so a refusal tends
+                // to come before any other file of the run is gone. Whatever is left after a
+                // failure is no newer than the first file, so the next sweep still sees it as
+                // expired.
+                foreach (var (filePath, _) in newestFirst)
+                {
+                    File.Delete(filePath);
+                    deletedFiles++;
+                }
+
+                deletedRuns++;
             }
             catch (IOException)
             {
@@ -145,42 +167,17 @@
             }
         }
 
-        // The list is built before anything is deleted, so deleting never changes the enumeration
-        // in progress. Files that are not run artifacts are never touched.
-        foreach (var runArtifact in Directory.EnumerateFiles(ioRoot, "*", SearchOption.AllDirectories)
-            .Where(IsRunArtifactFile)
-            .ToList())
-        {
-            try
-            {
-                if (File.GetLastWriteTimeUtc(runArtifact) >= cutoffUtc)
-                {
-                    continue;
-                }
-
-                File.Delete(runArtifact);
-                deletedFiles++;
-            }
-            catch (IOException)
-            {
-                skipped++;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                skipped++;
-            }
-        }
-
-        // Also removes folders that were already empty; the root itself is never listed, so it
-        // stays.
-        DeleteEmptyRunFolders(ioRoot);
-
-        // The skipped count covers folders and files together.
-        if (deletedFolders > 0 || deletedFiles > 0 || skipped > 0)
+        // Also removes and counts folders that were already empty; the root itself is never listed,
+        // so it stays.
+        var deletedFolders = DeleteEmptyRunFolders(ioRoot);
+
+        // The skipped count is in runs. The file count includes files of a run that was only partly
+        // removed.
+        if (deletedRuns > 0 || deletedFolders > 0 || skipped > 0)
         {
             logger.LogInformation(
-                "Inversion run cleanup removed {FolderCount} folders and {FileCount} files older than {RetentionDays} days from {Folder}; {SkippedCount} could not be removed",
-                deletedFolders, deletedFiles, retention.TotalDays, ioRoot, skipped);
+                "Inversion run cleanup removed {RunCount} runs older than {RetentionDays} days ({FileCount} files) and {FolderCount} empty folders from {Folder}; {SkippedCount} runs could not be fully removed",
+                deletedRuns, retention.TotalDays, deletedFiles, deletedFolders, ioRoot, skipped);
         }
     }
 
@@ -313,10 +310,11 @@
     /// <summary>
     /// A child path is always longer than its parent, so sorting by length puts every child before
     /// its parent. A parent emptied in the same pass is then removed too. The list is built before
-    /// any deletion starts.
-    /// </summary>
-    private static void DeleteEmptyRunFolders(string ioRoot)
-    {
+    /// any deletion starts. Returns the number of folders removed.
+    /// </summary>
+    private static int DeleteEmptyRunFolders(string ioRoot)
+    {
+        var deletedFolders = 0;
         // Deepest first, so a parent is considered once its children have been removed.
         foreach (var directory in Directory
                      .EnumerateDirectories(ioRoot, "*", SearchOption.AllDirectories)
@@ -328,6 +326,7 @@
                 if (!Directory.EnumerateFileSystemEntries(directory).Any())
                 {
                     Directory.Delete(directory);
+                    deletedFolders++;
                 }
             }
             catch (IOException)
@@ -339,6 +338,21 @@
                 // Retried on the next sweep.
             }
         }
+
+        return deletedFolders;
+    }
+
+    /// <summary>
+    /// Groups every run artifact below the root by the run it belongs to. The list is complete
+    /// before it is returned, so deleting files never changes an enumeration in progress. Files
+    /// that are not run artifacts are left out.
+    /// </summary>
+    private static List<IGrouping<string, string>> ListRuns(string ioRoot)
+    {
+        return Directory.EnumerateFiles(ioRoot, "*", SearchOption.AllDirectories)
+            .Where(IsRunArtifactFile)
+            .GroupBy(GetRunKey, StringComparer.Ordinal)
+            .ToList();
     }
 
     // Only run artifacts this store writes may be deleted.
@@ -367,6 +381,26 @@
                    out _);
     }
 
+    /// <summary>
+    /// The folder plus the "timestamp_name" prefix that all files of one run share. For example,
+    /// "24_03_05_14_22_10_A_input.json" and "24_03_05_14_22_10_A_output_ite.log" in one folder give
+    /// the same key. An artifact with no known suffix keeps its whole stem and so forms a group
+    /// with its namesakes only.
+    /// </summary>
+    private static string GetRunKey(string artifactPath)
+    {
+        var stem = Path.GetFileNameWithoutExtension(artifactPath);
+        // Only one suffix is cut, so an inversion that is itself named "A_output" keeps its name.
+        var suffix = RunFileSuffixes.FirstOrDefault(
+            candidate => stem.EndsWith(candidate, StringComparison.Ordinal));
+        if (suffix != null)
+        {
+            stem = stem[..^suffix.Length];
+        }
+
+        return Path.Combine(Path.GetDirectoryName(artifactPath) ?? string.Empty, stem);
+    }
+
     private static string GetRunFolder(string inversionName)
     {
         var ioRoot = ResolveInversionFolder();
